The exmemory data only holds one entry per piece. Nothing answers the question players and stats care about: how much each ability has been raised in all by the levels a character has finished plus the pieces set in the level in progress. Any code that needs this must walk the levels and add up the pieces itself, and it can easily slip on where levels and pieces start counting. The group data should give these totals by ability type, for a single level and for a character's progress. Additional abilities stay out of the totals, and existing lists keep their content and order.

Today a level is two plain lists. The parser turns each row into an `AbilityData` with its material, type and increase, appends it to `AbilityList` of `memories[level - 1]`, and keeps no sum. Several pieces of one level may raise the same type, and so may pieces of different levels, so the increase a character really has is spread over many entries. Nothing in `ExmemoryData` or beside the parsing functions brings them together.

The awkward part for whoever sums this is the counting. Levels in the rows start at 1 and are stored one lower, so the index of the level being worked on equals the number of levels already finished. The callers I know of fit that: the left panel takes pieces from `MemoryList` at the character's level but additional abilities from one index lower, and the server check accepts pieces from 1 up to the count of `AbilityList`. That convention is best written once, next to the data, rather than in every sum.

So I want two layers. Each level keeps its own totals by type, `AbilityTotals`, and the group gets `GetAbilityTotals`, which takes the number of finished levels and the pieces set in the next one. Finished levels contribute their totals, and single pieces contribute their own entry. The pieces come as a sequence of numbers rather than a count, because I don't want to assume they are set in order; whether the game enforces an order still has to be checked, and a sequence works either way.

The level totals could be computed on demand by looping over `AbilityList`. I prefer to fill them as the rows come in, since a finished level is always wanted whole and the table probably doesn't change after loading. The risk is a list and a total that drift apart, so the parser goes through one `AddAbility` method that updates both. It appends to the same list in the same order, so readers of `AbilityList` get what they get now.

Take class 1 with three level 1 rows raising type 1 by 10, type 2 by 5 and type 1 by 20, and two level 2 rows raising type 1 by 30 and type 3 by 7. At present this gives one list of three entries and one of two, and no sum anywhere. With the change, level 1 also holds 30 for type 1 and 5 for type 2. Asking for one finished level and piece 2 returns 30 for type 1, 5 for type 2 and 7 for type 3. Two finished levels and no pieces return 60, 5 and 7.

Additional abilities stay out on purpose. They have their own `Type` in their own class, and I can't tell from the data alone that the number means the same as a piece's type, nor that the increases of successive levels stack. Mixing them into the same dictionary could quietly give wrong stats, so the comment on the method says they are not counted.

At the edges, zero finished levels with no pieces gives an empty dictionary, and a type nobody raised is simply absent. Every level finished with no pieces is valid, because the level in progress is only looked up when there is a piece. A piece number of 0 or beyond the list, or more finished levels than exist, throws from the list index, which I find better than a total that is silently short. A piece passed twice counts twice, so the caller has to pass each one once. Levels that exist only because the parser fills a gap have empty totals and add nothing.

A test should pin the example above, both the single level's totals and the combined ones, along with the empty and fully finished cases and an out-of-range piece. It should also check that the returned dictionary is a fresh one: changing it must not alter the level's stored totals. Finally it should confirm that `AbilityList` still holds every row in file order, since the pieces are looked up by position.

@@ -4,7 +4,8 @@
 namespace OBDATEC.Common
 {
     /// <summary>
-    /// 外部記憶資料 by class: each memory level with its abilities and additional abilities.
+    /// 外部記憶資料 by class: each memory level with its abilities and additional abilities,
+    /// and the ability totals that a character's progress through the levels gives.
     /// </summary>
     public class ExmemoryGroupData : BaseData<int, ExmemoryGroupData>
     {
@@ -28,6 +29,16 @@
         {
             public List<AbilityData> AbilityList = new List<AbilityData>();
             public List<AdditionalAbility> AdditionalAbilityList = new List<AdditionalAbility>();
+            /// <summary>
+            /// Ability type to the increase that all pieces of this level give together.
+            /// </summary>
+            public Dictionary<int, int> AbilityTotals = new Dictionary<int, int>();
+
+            public void AddAbility(AbilityData ability)
+            {
+                AbilityList.Add(ability);
+                AddIncrease(AbilityTotals, ability.Type, ability.IncreaseAbility);
+            }
         }
 
         /// <summary>
@@ -36,6 +47,35 @@
         public List<ExmemoryData> MemoryList { get; private set; }
 
         // * functions----------------------------------------------------------
+        /// <summary>
+        /// Ability type to its whole increase: every piece of the finished levels, and the given
+        /// pieces (from 1, each passed once) of the level after them. Additional abilities are not counted.
+        /// </summary>
+        public Dictionary<int, int> GetAbilityTotals(int finishedLevels, IEnumerable<int> pieces)
+        {
+            Dictionary<int, int> totals = new Dictionary<int, int>();
+            for (int i = 0; i < finishedLevels; i++)
+            {
+                foreach (KeyValuePair<int, int> total in MemoryList[i].AbilityTotals)
+                {
+                    AddIncrease(totals, total.Key, total.Value);
+                }
+            }
+            foreach (int piece in pieces)
+            {
+                AbilityData ability = MemoryList[finishedLevels].AbilityList[piece - 1];
+                AddIncrease(totals, ability.Type, ability.IncreaseAbility);
+            }
+            return totals;
+        }
+
+        private static void AddIncrease(Dictionary<int, int> totals, int type, int increase)
+        {
+            int current;
+            totals.TryGetValue(type, out current);
+            totals[type] = current + increase;
+        }
+
         protected override void FileParser(Stream streamData)
         {
             TxtFileParser.Parse(streamData, 1, UnitParser, 7);
@@ -58,7 +98,7 @@
             {
                 memories.Add(new ExmemoryData());
             }
-            memories[level - 1].AbilityList.Add(new AbilityData { ConsumeMaterial = int.Parse(data[2]), Type = int.Parse(data[5]), IncreaseAbility = int.Parse(data[6]) });
+            memories[level - 1].AddAbility(new AbilityData { ConsumeMaterial = int.Parse(data[2]), Type = int.Parse(data[5]), IncreaseAbility = int.Parse(data[6]) });
             if (int.Parse(data[3]) != 0)
             {
                 memories[level - 1].AdditionalAbilityList.Add(new AdditionalAbility { Type = int.Parse(data[3]), IncreaseAbility = int.Parse(data[4]) });
